Several value options on the unattended installer command line are stored exactly as typed, and the code says so: no check on the DNS name, no parsing of the bind address, no existence check for the certificate. A mistyped or misplaced value such as an IP address given as the DNS name, "10.1" as the bind address, or a wrong certificate path is accepted silently and only causes trouble later in an unattended run. These values should be checked when the option is parsed, the same way log levels already are. A bad value should be logged as an error and stop parsing, naming the option.

Today only the two level options validate their input. LogLevel and ReportLevel check the integer against the Types.LogLevel range. An out-of-range value is logged through Logger.Instance.LogError and then rejected with an ArgumentOutOfRangeException that carries the long option name. Every string option does the opposite. Apart from Help, it calls LogInformation with the raw text, or with "Set" for the passwords and product key, and assigns it to UnattendedInstallerProperties.Instance. The doc comments say this openly: DNSName has "no format or emptiness check here", BindToIP "is not parsed as an IP address here", and CertificatePath is "not opened or checked for existence in this method".

For an interactive tool that might be fine. For an unattended installer it is a poor place to defer errors. Nobody is watching when the stored value is finally used, and by then the installer has probably already done part of its work. Some of these values can be judged entirely from the text or the local file system, without touching IIS or SQL Server. Those should be rejected at parse time, as the levels are.

I pick the options where a check is cheap and its meaning is unambiguous. The DNS name must be a host name. The bind address must be a real, complete IP address. The certificate path must point at an existing file. The SQL server name must not be blank. I leave the SQL instance alone because an empty instance plausibly means the default instance. I leave the username and passwords alone because they have no format. I also do not touch any of the license handlers.

For the DNS name I use System.Uri.CheckHostName and accept only UriHostNameType.Dns. It returns Unknown for an empty string, null, a value with a scheme or port, and a wildcard such as "*.something". It returns IPv4 or IPv6 for addresses. So "-dn=192.168.1.10" is stored and logged as "192.168.1.10" today, but is rejected after the change. The message points at --bind-to-ip, which is the option that actually takes an address. Wildcard host names are also rejected. That is deliberate: the option describes a single name the service listens to. A plain name such as "localhost" passes and is stored exactly as given.

The bind address is where parsing on its own is not enough. IPAddress.TryParse follows the old inet_addr rules, so "10.1" parses successfully as 10.0.0.1. Accepting it would store "10.1" while meaning a different host than the user probably intended. So after TryParse succeeds, an InterNetwork address must also split into exactly four dot-separated parts. IPv6 addresses pass this check whenever they parse. I also reject IPAddress.Any and IPAddress.IPv6Any. The option is described as listening "only on specified IP address", and the unspecified address restricts nothing. Today "--bind-to-ip=10.1" logs "10.1" under "Bind to IP" and stores it. After the change it logs an error with caption "Incomplete IP address" and throws an ArgumentException whose ParamName is "--bind-to-ip". "-bti=0.0.0.0" is rejected with caption "Unspecified IP address". "-bti=fe80::1" is still stored as typed, not in normalised form, so anything that reads BindToIP later sees the same text it sees today.

For the certificate I only call File.Exists. I do not try to open or decrypt the file. The password option may come after the path on the command line, so decrypting here would make the result depend on option order. File.Exists also returns false instead of throwing for paths with invalid characters or without access. So a single check covers a missing file, a malformed path and an unreadable location, and the message says "does not exist or cannot be read". A relative path is resolved against the working directory at parse time. The stored value stays as given, exactly as today, so I am not changing how it is interpreted later.

The SQL server name check is string.IsNullOrWhiteSpace. "-ssn=" currently stores an empty string that could only produce a broken connection later. The doc comment above SQLServerName groups the four SQL fields and says none is combined here. I keep that and add that the name must not be blank while the other three are stored as given.

All four handlers reject in the same way, so the rejection goes into one private helper, InvalidValue. It logs the value with LogError under a caption, the same shape LogLevel uses, and returns an ArgumentException built from a message and the long option name. Each handler then writes `throw InvalidValue(...)`. Returning the exception instead of throwing inside the helper keeps the control flow obvious in each handler. Passing the long constant means the exception names "--dns-name" even when "-dn" was typed, matching how LogLevel always passes LOG_LEVEL.

ArgumentException is the natural choice because ArgumentOutOfRangeException, which the level handlers throw, derives from it. Whatever already handles the level failure will probably handle these the same way. ParameterHelper invokes handlers through reflection, so the exception most likely arrives wrapped in a TargetInvocationException, exactly as the log-level one does today. That still has to be checked, but nothing new is needed there.

The event code is the one awkward point. The only codes this file uses are UnknownLogLevel, which is wrong for an address, and ParameterInformation. I do not want to invent an enum member that lives elsewhere, so the helper files these errors under ParameterInformation and says so in a comment. A dedicated code probably belongs in the enum later.

Order matters in each handler. The check runs first, then LogInformation, then the assignment. A rejected value therefore never appears in the log as accepted information and never reaches UnattendedInstallerProperties. Values that pass behave byte for byte as before: the same caption, the same logged text, the same stored string.

The helper must not become a command-line option. ParameterHelper and the tests enumerate typeof(ParameterList).GetMethods() and read Parameter attributes. A private static method with no attribute is not returned by that call, so the list of option names the tests collect stays the same. I put the helper in its own Validation region after the Parameters region. The file header, which currently says a handler logs and then stores, gets a paragraph listing which values are checked and what happens on rejection. The three doc comments that promise no checks are rewritten, since they would otherwise become false. The new types come from System.IO, System.Net and System.Net.Sockets, so those imports join System.Globalization. ArgumentException and Uri stay fully qualified with System, as the file already does for its exceptions and for Console.

A test should pin down several things. DNSName rejects "192.168.1.10", "", "*.x" and "host:8080" but accepts "localhost". BindToIP rejects "10.1", "1", "0.0.0.0" and "::" but accepts "10.0.0.1" and "fe80::1". CertificatePath rejects a path to a file that does not exist but accepts a temporary file. SQLServerName rejects whitespace. In each rejection case the property on UnattendedInstallerProperties.Instance must keep its previous value, and the ParamName must be the long option. The existing name-collection test should still see exactly the same names.

@@ -6,10 +6,18 @@
  * properties or on the shared UnattendedInstallerProperties.Instance. Switches take no value and
  * set a flag to true, value options take one string or int, and two handlers only print usage text
  * from ParameterHelper.
+ *
+ * Values that can be checked without touching IIS or SQL Server are checked before they are logged
+ * or stored: the log and report levels, the DNS name, the bind address, the certificate path and
+ * the SQL server name. A rejected value is logged as an error and parsing stops with an exception
+ * that names the long form of the option.
  */
 namespace ELLEDEX.Monitor.Installer.Parameters
 {
     using System.Globalization;
+    using System.IO;
+    using System.Net;
+    using System.Net.Sockets;
     using ELLEDEX.Monitor.Installer.Types;
     using ELLEDEX.Monitor.Installer.Types.Enums;
     using ELLEDEX.Monitor.Installer.Unattended;
@@ -300,36 +308,75 @@
         }
 
         /// <summary>
-        /// The value is stored and logged exactly as given. There is no format or emptiness check
-        /// here.
+        /// The value must be a plain host name such as "localhost". IP addresses, wildcard names,
+        /// names with a scheme or port and blank values are rejected, because none of them can
+        /// serve as the single name the service listens to. An accepted value is stored and logged
+        /// exactly as given.
         /// </summary>
         [Parameter(DNS_NAME_SMALL, "Set the DNS name the service will listen to", new[] { "DNS name" })]
         [Parameter(DNS_NAME, "Set the DNS name the service will listen to", new[] { "DNS name" })]
         public static void DNSName(string dnsName)
         {
+            // CheckHostName reports Unknown for null, empty and malformed text, and IPv4 or IPv6
+            // for addresses, so only a real host name gets through.
+            if (System.Uri.CheckHostName(dnsName) != System.UriHostNameType.Dns)
+            {
+                throw InvalidValue(DNS_NAME, dnsName, "Invalid DNS name",
+                        "The DNS name must be a host name, not an IP address, URL or wildcard. Use "
+                        + BIND_TO_IP + " to restrict the service to an address.");
+            }
             Logger.Instance.LogInformation(dnsName, "DNS Name", EventCode.ParameterInformation);
             UnattendedInstallerProperties.Instance.DNSName = dnsName;
         }
 
         /// <summary>
-        /// The text is not parsed as an IP address here, so any string is accepted and stored.
+        /// The value must be a complete IPv4 address in dotted form or an IPv6 address. Shortened
+        /// IPv4 forms such as "10.1", which the framework would quietly expand to a different
+        /// address, are rejected, as are the unspecified addresses and anything that does not
+        /// parse. An accepted address is stored as given, not in its normalised form.
         /// </summary>
         [Parameter(BIND_TO_IP_SMALL, "Sets the web service to listen only on specified IP address", new[] { "IP Address" })]
         [Parameter(BIND_TO_IP, "Sets the web service to listen only on specified IP address", new[] { "IP Address" })]
         public static void BindToIP(string ipAddress)
         {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(ipAddress, out parsed))
+            {
+                throw InvalidValue(BIND_TO_IP, ipAddress, "Invalid IP address",
+                        "The value is not an IPv4 or IPv6 address.");
+            }
+            // TryParse accepts "10.1" as 10.0.0.1, so an IPv4 address must also be spelled out in
+            // full.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && ipAddress.Split('.').Length != 4)
+            {
+                throw InvalidValue(BIND_TO_IP, ipAddress, "Incomplete IP address",
+                        "An IPv4 address must have four dot-separated parts.");
+            }
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
+            {
+                throw InvalidValue(BIND_TO_IP, ipAddress, "Unspecified IP address",
+                        "The unspecified address cannot restrict the service to a single address.");
+            }
             Logger.Instance.LogInformation(ipAddress, "Bind to IP", EventCode.ParameterInformation);
             UnattendedInstallerProperties.Instance.BindToIP = ipAddress;
         }
 
         /// <summary>
-        /// Only the path is stored; the certificate file is not opened or checked for existence in
-        /// this method.
+        /// The file must exist when the option is parsed, so a mistyped path stops parsing at once.
+        /// The file is not opened or decrypted here, since the password may be given after the
+        /// path. The path is stored as given.
         /// </summary>
         [Parameter(CERTIFICATE_PATH_SMALL, "Sets the path to a certificate that will be installed and used by IIS", new[] { "Certificate Path" })]
         [Parameter(CERTIFICATE_PATH, "Sets the path to a certificate that will be installed and used by IIS", new[] { "Certificate Path" })]
         public static void CertificatePath(string certificatePath)
         {
+            // File.Exists also returns false for malformed paths and inaccessible locations, so
+            // one check covers all of them without throwing.
+            if (!File.Exists(certificatePath))
+            {
+                throw InvalidValue(CERTIFICATE_PATH, certificatePath, "Certificate not found",
+                        "The certificate file does not exist or cannot be read.");
+            }
             Logger.Instance.LogInformation(certificatePath, "Certificate path", EventCode.ParameterInformation);
             UnattendedInstallerProperties.Instance.CertificatePath = certificatePath;
         }
@@ -348,12 +395,18 @@
 
         /// <summary>
         /// The SQL server name, instance, username and password are stored as four separate
-        /// properties. None of them is combined into a connection string here.
+        /// properties. None of them is combined into a connection string here. The server name
+        /// must not be blank; the instance, username and password are stored as given.
         /// </summary>
         [Parameter(SQL_SERVER_NAME_SMALL, "Sets the SQL Server Name that will be used by the SQL connector", new[] { "SQL Server Name" })]
         [Parameter(SQL_SERVER_NAME, "Sets the SQL Server Name that will be used by the SQL connector", new[] { "SQL Server Name" })]
         public static void SQLServerName(string sqlServerName)
         {
+            if (string.IsNullOrWhiteSpace(sqlServerName))
+            {
+                throw InvalidValue(SQL_SERVER_NAME, sqlServerName, "Invalid SQL server name",
+                        "The SQL server name must not be empty.");
+            }
             Logger.Instance.LogInformation(sqlServerName, "SQL server name", EventCode.ParameterInformation);
             UnattendedInstallerProperties.Instance.SQLServerName = sqlServerName;
         }
@@ -462,5 +515,23 @@
         }
 
         #endregion Parameters
+
+#region Validation
+
+        /// <summary>
+        /// Logs a rejected value as an error and builds the exception that stops parsing. Callers
+        /// pass the long option name, so the exception names it whichever alias was typed, as the
+        /// log level handlers do. The method is not public and carries no Parameter attribute, so
+        /// it never becomes a command-line option.
+        /// </summary>
+        static System.ArgumentException InvalidValue(string optionName, string value, string caption, string message)
+        {
+            // There is no event code for rejected option values yet, so the error is filed under
+            // the general parameter code.
+            Logger.Instance.LogError(value, caption, EventCode.ParameterInformation);
+            return new System.ArgumentException(message, optionName);
+        }
+
+#endregion Validation
     }
 }
